Energy never comes back on its own. Every level costs a point, and the only way to refill is the ad prompt that opens when energy reaches zero. A player who does not want ads is stuck for good once they run out. Energy below the usual full amount of 10 should refill by one point after a fixed wait, up to that cap. The refill should also count time while the game is closed. The cap and the wait should be adjustable in the inspector. Amounts above the cap, for example from ad rewards, should stay untouched.

Today `energy` is read from PlayerPrefs in `Awake` with a default of 10. `StartGame` lowers it by one for every non-hub level, and `SetEnergyNum` writes it back. When it reaches zero, `StartGame` shows the "watch an ad" prompt and returns. Nothing in the manager ever raises energy again, so apart from whatever the ad flow grants, the count only goes down. The 10 in `Awake` is in practice the intended full amount, but nothing treats it as a cap.

I want a timed refill of the usual kind: one point every `energyRecoverSeconds`, with a default of 300, until energy reaches `maxEnergy`, with a default of 10. Both are public fields, so they can be tuned in the inspector. Because they are plain field initializers, a component added with `AddComponent`, as the example scene setup probably does, gets the same defaults. I also want the `Awake` default to read `maxEnergy` instead of a literal 10. With the default value nothing changes, and a fresh player then always starts full, whatever the cap is set to.

The refill has to survive quitting the game. I therefore keep a timestamp of when the next point started counting and persist it under a new PlayerPrefs key, "EnergyTime". The value is the UTC ticks written as a string, because PlayerPrefs has no long type and an int would overflow. The existing "Energy" key keeps its meaning and format, so old saves still load. If the new key is missing or unparsable, as it is on every existing install, the clock simply starts now. I use UTC so a change of time zone neither gains nor loses points. I write `System.DateTime` fully qualified instead of adding `using System;`, which keeps `Object` and `Random` unambiguous against UnityEngine.

I considered a coroutine that ticks every `energyRecoverSeconds`. It would lose its progress on every restart, though, and it cannot account for time spent closed. A single `RecoverEnergy` method that compares the stored stamp with the current time covers every case with one rule. I call it from `Awake` to handle offline time, from `Update` so points appear while playing, and at the top of `StartGame`. That last call means a point that has just become due is counted before the zero check decides to show the ad prompt.

The bookkeeping is the subtle part. While energy is at or above the cap the timer should not run. Otherwise a player who sits full for an hour and then spends one point would get it back instantly. So `SetEnergyNum` restarts the stamp exactly when energy crosses from at least `maxEnergy` to below it. Spending from 12 to 11 does not start it. Spending from 10 to 9 does. When `RecoverEnergy` grants points without reaching the cap, it moves the stamp forward by exactly the granted intervals instead of setting it to now, so the leftover seconds toward the next point are kept. When the grant reaches the cap, the energy is set to `maxEnergy` and the stamp to now. Extra intervals beyond the cap are dropped. Energy above the cap, from an ad reward for example, is never lowered, because the method returns early whenever `energy >= maxEnergy`.

Here is a worked example with the defaults. Energy is 3, and the stamp is 12:00:00 UTC. The player opens the game at 12:11:00. Under the present code energy stays 3 forever, unless an ad is watched. With the new method, 660 seconds divided by 300 gives 2.2 intervals, so energy becomes 5 and the stamp moves to 12:10:00, and the next point arrives at 12:15:00. As a second case, energy is 1 and the player returns after two days. The interval count is far above 9, so energy becomes 10 and the stamp becomes now. In both cases "Energy" is written through `SetEnergyNum` as before.

I also want to cover some edge cases. If the device clock is moved back before the stamp, the elapsed time would be negative. I reset the stamp to now in that case, so the player neither gets points nor gets stuck waiting for a far-future time. I compute the interval count as a double and only cast it to int on the branch where it is below the remaining gap to the cap. This means a very long absence cannot overflow the cast. An `energyRecoverSeconds` of zero or less turns refilling off, which is a reasonable way to disable the feature instead of dividing by zero.

`Update` calls `RecoverEnergy` every frame, but the method only computes a time difference. It writes PlayerPrefs only when a point is actually granted or the stamp needs repair. The per-frame cost is therefore negligible, and the save is not hammered. The manager lives under `DontDestroyOnLoad`, so `Update` keeps running across the hub and level scenes.

The class summary now mentions that energy refills over time, so it no longer reads as if energy were a purely spent resource. The `StartGame` summary stays true as it is. A level still costs one energy, and with none left the prompt still opens. The prompt text is left as it is too.

A test should pin down a few things. Spending from the cap must start the timer while spending above it must not. A stamp several intervals in the past, with energy below the cap, must yield exactly the floor of the elapsed intervals and keep the remainder. A grant that would pass the cap must stop at `maxEnergy`. Energy above the cap must be left alone. A missing "EnergyTime" key must grant nothing at start-up.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The persistent game root: energy, progress, and the flow between the hub (scene 1) and the
-/// levels (scene 2). Level 0 stands for the hub.
+/// levels (scene 2). Level 0 stands for the hub. Energy below maxEnergy refills by one point every
+/// energyRecoverSeconds, also while the game is closed.
 /// </summary>
 public class MyGameManager : MonoBehaviour
 {
@@ -19,6 +20,10 @@
     public int storyIndex;
     public int openADIndex;
     public int energy;
+    public int maxEnergy = 10;
+    public float energyRecoverSeconds = 300f;
+
+    private System.DateTime energyStamp;
 
     public bool isClick;
     public bool isDirectorSelect;
@@ -37,13 +42,66 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
         storyIndex = PlayerPrefs.GetInt("StoryIndex");
-        energy = PlayerPrefs.GetInt("Energy", 10);
+        energy = PlayerPrefs.GetInt("Energy", maxEnergy);
+        LoadEnergyStamp();
+        RecoverEnergy();
+    }
+
+    private void Update()
+    {
+        RecoverEnergy();
     }
 
     public void SetEnergyNum(int num)
     {
+        // Dropping below the cap starts the refill timer from now.
+        if (energy >= maxEnergy && num < maxEnergy)
+            SetEnergyStamp(System.DateTime.UtcNow);
         energy = num;
         PlayerPrefs.SetInt("Energy", energy);
+    }
+
+    /// <summary>
+    /// Adds one energy for every full energyRecoverSeconds since the stored time, up to maxEnergy.
+    /// Energy at or above the cap is left as it is.
+    /// </summary>
+    public void RecoverEnergy()
+    {
+        if (energy >= maxEnergy || energyRecoverSeconds <= 0f)
+            return;
+        System.DateTime now = System.DateTime.UtcNow;
+        // The clock was set back: count from now instead.
+        if (now < energyStamp)
+            SetEnergyStamp(now);
+        double steps = (now - energyStamp).TotalSeconds / energyRecoverSeconds;
+        if (steps < 1)
+            return;
+        if (energy + steps >= maxEnergy)
+        {
+            SetEnergyStamp(now);
+            SetEnergyNum(maxEnergy);
+        }
+        else
+        {
+            int gained = (int)steps;
+            SetEnergyStamp(energyStamp.AddSeconds(gained * (double)energyRecoverSeconds));
+            SetEnergyNum(energy + gained);
+        }
+    }
+
+    private void LoadEnergyStamp()
+    {
+        long ticks;
+        if (long.TryParse(PlayerPrefs.GetString("EnergyTime"), out ticks))
+            energyStamp = new System.DateTime(ticks, System.DateTimeKind.Utc);
+        else
+            SetEnergyStamp(System.DateTime.UtcNow);
+    }
+
+    private void SetEnergyStamp(System.DateTime time)
+    {
+        energyStamp = time;
+        PlayerPrefs.SetString("EnergyTime", time.Ticks.ToString());
     }
 
     /// <summary>
@@ -51,6 +109,7 @@
     /// </summary>
     public void StartGame(int level, int stage)
     {
+        RecoverEnergy();
         if (level != 0)
         {
             if (energy <= 0)
